For operations with more than one parameter, the endpoint's request reader handles only the happy case: a JSON object that names every parameter with a non-null value. A member that is left out leaves a value-type parameter as null, so the call fails. A JSON null for such a parameter fails to read. A request with an empty body or an XML body throws before any parameter is filled. Each of these reaches the client only as the generic fault. Missing or null members should give the parameter its type's default value. Empty or non-JSON bodies should be read the way single-parameter operations are.

Today `DeserializeRequest` in the wrapped formatter assumes a lot about the incoming message. It asks the message for a reader at the body contents and calls `ReadStartElement("root")`. It then walks the child elements, matching each by exact name to a body part and deserializing it with a `DataContractJsonSerializer` built for that part's type. Any parameter whose member never appears is simply never written. Whatever the `parameters` array held for that slot stays there, which is probably null because the dispatcher hands in a fresh array.

That is harmless for reference-type parameters, but not for value types. Take an operation with two `int` parameters, `a` and `b`, and the body {"a":1}. The loop fills index 0 with 1 and leaves index 1 as null. The dispatcher probably fails when it unboxes that null into an `int` for the call. Because `AddServerErrorHandlers` installs only the handler that answers one fixed fault, the caller sees "The server was unable to process the request due to an internal error." and nothing more. The same operation with {"a":1,"b":null} fails earlier. The JSON reader exposes the null member as an element whose `type` attribute is "null", and the serializer cannot turn that into an `int`.

The second gap is the shape of the body itself. `GetReaderAtBodyContents` throws on an empty message, so a POST with no body to a multi-parameter operation fails before anything is read. A body that arrives as XML fails at `ReadStartElement("root")`, because its top element has some other name. A body the web stack treats as raw fails the same way. Operations with zero or one body part never meet this problem, since `GetRequestDispatchFormatter` leaves the base formatter in place for them. The base formatter is already held in the `formatter` field and is used today only for replies.

I want the missing and null cases to behave the same way, by giving the parameter the default value of its declared type. `int` becomes 0, `bool` becomes false, and a struct gets its zero value. A reference type or a `Nullable<T>` gets null, which is what it already gets today when the member is absent. I will write a small static helper that returns `Activator.CreateInstance(type)` for value types and null otherwise. `Activator.CreateInstance` on a nullable type returns null, so that case needs no special branch.

To know which parameters were never seen, I will keep a `bool[]` the length of `parameters`, indexed by `part.Index` just as `parameters` already is. A matched member sets its flag before it is read. After the closing of the while loop, a pass over `request.Body.Parts` writes the default into every part whose flag is still false. I considered clearing all body-part slots to their defaults before the loop instead. That reads more simply, but it writes every slot whose member is present twice and hides the fact that "absent" is a case of its own. The flag array also leaves slots outside the body parts untouched, which the clearing approach would too, but less visibly.

For an explicit null I will check `reader.GetAttribute("type") == "null"` before building the serializer. When it matches, I skip the element, which moves the reader to the next sibling just as `ReadObject` would, and store the default. The flag is set before this check, so a null member counts as present. A later repeat of the same member still overwrites it, which keeps the existing comment about duplicates true. Unknown members are still skipped without touching any flag.

For the body shape, I will add a check at the top of `DeserializeRequest`, after the `WebOperationContext` has been added so the service code sees it on every path. If the message is empty, the request goes to the base formatter. It also goes there if the message carries a `WebBodyFormatMessageProperty` whose format is anything other than `WebContentFormat.Json`. If the property is missing, or is not of that type, I keep treating the body as JSON, because that is exactly what happens now and I do not want to change behaviour where the format is unknown. Both types live in `System.ServiceModel.Channels`, which is already imported, so no new using is needed.

Another option is to fall back to the base formatter whenever reading the JSON throws. I prefer deciding up front. A catch-and-retry would leave a half-consumed message that cannot be read again. It would also turn a genuinely malformed JSON object, for example a top-level array, into whatever the base formatter makes of it, when today that is a clear failure at `ReadStartElement`. With the up-front check, a JSON body that is not an object still throws exactly where the existing comment says it does.

Worked through, the two-`int` example now gives [1, 0] for {"a":1}, [1, 0] for {"a":1,"b":null}, and [1, 2] for {"a":1,"b":2} as before. An empty POST to that operation now reaches the base formatter instead of throwing inside our reader. There it probably gets whatever the base reading of an empty body gives, which is the same thing a single-parameter operation gets. A body of {"c":5} skips `c` and yields [0, 0].

The class header comment and the summary describe what the formatter does, so both need a sentence about defaults. The header also needs one about handing empty and non-JSON bodies to the base formatter. The comment on `GetRequestDispatchFormatter` stays true as it is. Nothing about the error handler, the reply path or the public type changes. The only caller constructs `WrappedJsonBehavior` with no arguments and adds it to an endpoint, and that keeps working unchanged.

One risk is that the base formatter may itself add a `WebOperationContext` to the extensions. On the fallback path the extension collection would then hold two. That is probably harmless, since lookups take the first match, but it should be checked once on the hosting runtime. Another point to confirm there is that its JSON reader marks nulls with the same `type` attribute as the standard mapping.

A test should pin down four things on a two-`int` operation: a missing member gives 0, an explicit null gives 0, a duplicate still takes the later value, and an unknown member is ignored. It should also cover a `string` parameter left out, which gives null as before, and a `Nullable<int>` given null, which gives null. Finally, it should send an empty body and an XML body to the same operation and show that neither fails inside our reader, while a top-level JSON array still fails.

@@ -1,8 +1,10 @@
 /*
  * Adjusts WCF's web HTTP behaviour in two places for the endpoint it is added to. For an operation
  * whose request has more than one body part, requests go through WrappedJsonFormatter, which walks
- * the members of the JSON body and fills each parameter by name. Replies still go through the base
- * formatter. Because AddServerErrorHandlers does not call the base method, the behaviour's own
+ * the members of the JSON body and fills each parameter by name. A parameter whose member is
+ * missing or null gets its type's default value, and a body that is empty or not JSON goes to the
+ * base formatter instead. Replies still go through the base formatter. Because
+ * AddServerErrorHandlers does not call the base method, the behaviour's own
  * error handlers are replaced by one that marks every exception handled and answers one generic
  * fault.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// Mono's WCF reads only the first member of a wrapped JSON request; IIS read them all. For an
     /// operation of several parameters this reads each member of {"NAME": value, ...} into its parameter.
+    /// A member left out or given as null gives its parameter the default value of its type.
     /// Mono also ends the process when it writes the fault of a request it cannot read; IIS answered
     /// an error. Each error is answered with status 500 instead.
     /// </summary>
@@ -68,6 +71,15 @@
             public void DeserializeRequest(Message message, object[] parameters)
             {
                 OperationContext.Current.Extensions.Add(new WebOperationContext(OperationContext.Current));
+                if (!IsJsonBody(message))
+                {
+                    // An empty body, or one in XML or raw form, has no JSON members to walk; the
+                    // base formatter reads it as it would for an operation of one parameter.
+                    formatter.DeserializeRequest(message, parameters);
+                    return;
+                }
+                // Marks each parameter whose member was found, so the rest can be given defaults.
+                bool[] read = new bool[parameters.Length];
                 XmlDictionaryReader reader = message.GetReaderAtBodyContents();
                 // The JSON reader presents the body as XML: the top object is an element named
                 // root, and each member is a child element named after it. A body that is not such
@@ -84,10 +96,28 @@
                         reader.Skip();
                         continue;
                     }
+                    read[part.Index] = true;
+                    if (reader.GetAttribute("type") == "null")
+                    {
+                        // A JSON null gives the parameter its default value, so a value-type
+                        // parameter gets its zero value rather than a failed read.
+                        reader.Skip();
+                        parameters[part.Index] = DefaultValue(part.Type);
+                        continue;
+                    }
                     // Reads the member's whole element and leaves the reader on the next sibling.
                     // The false skips the element-name check, since FindPart has already matched
                     // the name.
                     parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader, false);
+                }
+                // A parameter whose member never appeared gets its default value, as a null
+                // member does, instead of being left as null for a value type.
+                foreach (MessagePartDescription part in request.Body.Parts)
+                {
+                    if (!read[part.Index])
+                    {
+                        parameters[part.Index] = DefaultValue(part.Type);
+                    }
                 }
             }
 
@@ -103,6 +133,28 @@
                 return null;
             }
 
+            static object DefaultValue(Type type)
+            {
+                // A value type gets its zero value; a reference type or a Nullable gets null.
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            static bool IsJsonBody(Message message)
+            {
+                if (message.IsEmpty)
+                {
+                    return false;
+                }
+                object property;
+                if (!message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out property))
+                {
+                    // Without the property the body is taken to be JSON, as it always was.
+                    return true;
+                }
+                WebBodyFormatMessageProperty format = property as WebBodyFormatMessageProperty;
+                return format == null || format.Format == WebContentFormat.Json;
+            }
+
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 return formatter.SerializeReply(messageVersion, parameters, result);
